The helpers that build dropdown lists for the FM controllers cannot say which entry is the current one, so a form opened on an existing record gets a list with nothing marked and each controller has to fix the items up by itself. Lists built from a table also cannot start with a blank "choose one" entry, although the other lists can, so a record with no value looks as if it had the first one. Let controllers state the current code for any of these lists, and let table lists have the blank entry. Existing calls must keep giving the same lists.

There are three ways to build a dropdown here: `DataSourceASelectList` over a `DataTable`, `DataSourceASelectList` over a dictionary, and `CargarSelectList` over a typed list. All three fill `Value` and `Text`, and none of them ever gives a value for `Selected`. The table version sets the two strings on each `SelectListItem` and adds it, the dictionary version does the same in one initializer, and `CargarSelectList` calls the `SelectList` constructor that takes only the items and the two field names.

That is enough for an empty form but not for one that opens on saved data. A controller that knows the stored code has to walk the returned list, compare codes and set `Selected` on its own. For `CargarSelectList` this is more awkward still, because the result is an `IEnumerable<SelectListItem>` that may be lazy, and a change made during one enumeration is not certain to survive the next.

The table version has a second gap that matters as soon as a current value is involved. The dictionary version accepts `valorInicial` and `CargarSelectList` has its three flags, but the table version takes only the table. If the record has no code yet, nothing is marked, and a browser showing a single-choice dropdown with nothing marked displays the first entry. Without a blank entry at the top, that first entry is a real code, and saving the form would post it. So "this record has no value" can only be expressed when the list can have a blank entry.

I give all three helpers a trailing optional `valorSeleccionado`, and the table version also gets `valorInicial` in the same position and with the same default as the dictionary version. Controllers today call the table version with one argument and the dictionary version with one placeholder text, and the typed helper with the flag named. Since everything new is optional and comes last, those calls bind as they do now. I keep the two `DataSourceASelectList` signatures parallel so that moving from one source to the other needs no relearning.

The parameter is an `object`, not a `string`. Codes in this application are often `decimal`, and making every caller convert would scatter the same `ToString` over the controllers. The framework's own `SelectList` also takes its selected value as an `object`, so the typed helper can simply hand it on. One limit follows from comparing text: a decimal carrying a trailing zero, such as 2.0, becomes "2.0" and does not match a code "2". I accept that, because codes are identifiers and guessing at numeric equality could join codes that are different as text.

For the table and dictionary versions the comparison lives in one private method, `EsCodigoSeleccionado`. It converts the requested value with `Convert.ToString`, returns false when the result is blank, and otherwise compares ignoring case. I ignore case because `SelectList` does so when it matches its selected value, and it would be strange for the same code to be marked in one kind of list and not in another. The blank check matters for tables: a `DBNull` code cell becomes an empty string, and a caller with no current value should not have that row marked by accident. It also means a caller may pass `null`, an empty string or `DBNull.Value` straight from a data row.

In `CargarSelectList` I pass the value to the four-argument `SelectList` constructor instead of marking the items afterwards. Marking them afterwards would force me to copy the list, and the call with no ordering and no placeholder would then stop returning the `SelectList` itself. With the constructor, the mark is already on the items when they are sorted by text or joined to the placeholder, and neither step recreates them. Passing `null` means no selected value, which is what the three-argument constructor means too.

The placeholder would now be written in three places, so I move it to `CrearListaInicial`, which returns an empty list for blank text and a list with one empty-valued item otherwise. Both `DataSourceASelectList` versions start from it, and the private `CargarSelectList` uses it for its "(seleccionar)", "(todo)" or "(ninguno)" line. That last method already checks that the text is not blank before it gets there, so its result is the same single item as today.

Take a table with the rows "1"/"Ahorros" and "2"/"Corriente". Today `DataSourceASelectList(tabla)` gives two items, neither marked, and the same call still does. With `DataSourceASelectList(tabla, "(seleccionar)", 2m)` the list has three items: the placeholder with an empty `Value`, then "1", then "2" with `Selected` true. With `null` as the third argument the same three items come back with none marked, so the browser rests on the placeholder and not on "Ahorros".

An empty or null table behaves slightly differently only when a placeholder is requested: the list then holds that one entry, which is how an empty dictionary already behaves. With no placeholder it stays empty. The comment above the row check promises an empty list, so its wording has to follow. A code that is no longer in the source marks nothing. I do not invent an entry for it, because the helper has no description to show, and a controller that cares can ask for the placeholder so that the gap is visible.

`Selected` is only a hint to the view. When a view binds a dropdown to a model property or a matching ViewBag entry, MVC prefers that value over the item's mark, so views that already bind their value are probably unaffected. Whoever starts using the parameter should check how the particular view renders its list.

Tests should pin down the old calls first: one argument on a table, a placeholder on a dictionary, and the typed helper with its flag, all with nothing marked. Then each helper needs a case with a matching code, one with an absent code and one with `null`. For tables I would add a row with a `DBNull` code and a blank current value, to confirm it stays unmarked, and a null table with a placeholder. For `CargarSelectList`, ordering plus a placeholder plus a current value should leave exactly one marked item, with the placeholder still first.

@@ -35,14 +35,16 @@
         /// Inicializa una lista de SelectListItem a partir de un DataTable, usando como parámetro el "Codigo" y el "Descripcion" 
         /// </summary>
         /// <param name="dataSource"></param>
+        /// <param name="valorInicial">Texto del item en blanco que encabeza la lista; vacío para no agregarlo</param>
+        /// <param name="valorSeleccionado">Código del item que queda seleccionado; null o vacío para no seleccionar ninguno</param>
         /// <returns></returns>
-        protected List<SelectListItem> DataSourceASelectList(DataTable dataSource)
-        {
-            List<SelectListItem> select = new List<SelectListItem>();
-
-            // A null or row-less table gives an empty list rather than an error. Both columns must
-            // exist or the row indexer throws, and a DBNull cell becomes an empty string through
-            // ToString.
+        protected List<SelectListItem> DataSourceASelectList(DataTable dataSource, string valorInicial = "", object valorSeleccionado = null)
+        {
+            List<SelectListItem> select = CrearListaInicial(valorInicial);
+
+            // A null or row-less table adds no items rather than giving an error, so the list then
+            // holds only the placeholder, if one was requested. Both columns must exist or the row
+            // indexer throws, and a DBNull cell becomes an empty string through ToString.
             if (dataSource != null && dataSource.Rows.Count > 0)
             {
                 for (int i = 0; i < dataSource.Rows.Count; i++)
@@ -50,6 +52,7 @@
                     SelectListItem sl = new SelectListItem();
                     sl.Value = dataSource.Rows[i]["Codigo"].ToString();
                     sl.Text = dataSource.Rows[i]["Descripcion"].ToString();
+                    sl.Selected = EsCodigoSeleccionado(sl.Value, valorSeleccionado);
 
                     select.Add(sl);
                 }
@@ -59,20 +62,21 @@
         }
         /// <summary>
         /// Items keep the dictionary's enumeration order. A null dictionary makes the foreach
-        /// throw.
-        /// </summary>
-        protected List<SelectListItem> DataSourceASelectList(Dictionary<string, string> diccionario, string valorInicial = "")
-        {
-            List<SelectListItem> select = new List<SelectListItem>();
-
-            // A blank or whitespace valorInicial adds no placeholder. Otherwise the first item has
-            // an empty Value, so choosing it posts no code.
-            if (!string.IsNullOrWhiteSpace(valorInicial))
-                select.Add(new SelectListItem() { Value = "", Text = valorInicial });
+        /// throw. The item whose key matches valorSeleccionado comes back selected; a null or blank
+        /// value, or a key that is not in the dictionary, selects nothing.
+        /// </summary>
+        protected List<SelectListItem> DataSourceASelectList(Dictionary<string, string> diccionario, string valorInicial = "", object valorSeleccionado = null)
+        {
+            List<SelectListItem> select = CrearListaInicial(valorInicial);
 
             foreach (KeyValuePair<string, string> item in diccionario)
             {
-                select.Add(new SelectListItem() { Value = item.Key, Text = item.Value });
+                select.Add(new SelectListItem()
+                {
+                    Value = item.Key,
+                    Text = item.Value,
+                    Selected = EsCodigoSeleccionado(item.Key, valorSeleccionado)
+                });
             }
 
             return select;
@@ -297,6 +301,34 @@
 
         #region HELPERS
         /// <summary>
+        /// Starts a dropdown list with its optional placeholder. A blank or whitespace text gives
+        /// an empty list. Otherwise the only item has an empty Value, so choosing it posts no code.
+        /// </summary>
+        private static List<SelectListItem> CrearListaInicial(string texto)
+        {
+            List<SelectListItem> select = new List<SelectListItem>();
+
+            if (!string.IsNullOrWhiteSpace(texto))
+                select.Add(new SelectListItem() { Value = "", Text = texto });
+
+            return select;
+        }
+        /// <summary>
+        /// Tells whether codigo is the code to preselect. Case is ignored, as SelectList does with
+        /// its own selected value, so every list helper marks the same item.
+        /// </summary>
+        private static bool EsCodigoSeleccionado(string codigo, object valorSeleccionado)
+        {
+            // null and DBNull both become an empty string here.
+            string seleccionado = Convert.ToString(valorSeleccionado);
+
+            // Without a current value nothing is marked, not even a row whose code is empty.
+            if (string.IsNullOrWhiteSpace(seleccionado))
+                return false;
+
+            return string.Equals(codigo, seleccionado, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Delegates to FMListaPrc.ObtenerLista for the requested type, so callers can pass the
         /// result straight to CargarSelectList.
         /// </summary>
@@ -307,11 +339,14 @@
         }
         /// <summary>
         /// valueField and textField name properties of T that SelectList reads for each item's
-        /// Value and Text.
-        /// </summary>
-        protected IEnumerable<SelectListItem> CargarSelectList<T>(IEnumerable<T> lista, string valueField, string textField, bool agregarItemSeleccionar = false, bool agregarItemTodo = false, bool agregarItemNinguno = false, bool ordenarPorDescripcion = false) where T : class
-        {
-            SelectList selectList = new SelectList(lista, valueField, textField);
+        /// Value and Text. The item whose Value matches valorSeleccionado comes back selected, and
+        /// null selects nothing.
+        /// </summary>
+        protected IEnumerable<SelectListItem> CargarSelectList<T>(IEnumerable<T> lista, string valueField, string textField, bool agregarItemSeleccionar = false, bool agregarItemTodo = false, bool agregarItemNinguno = false, bool ordenarPorDescripcion = false, object valorSeleccionado = null) where T : class
+        {
+            // SelectList marks the item itself, so the mark survives the ordering and the
+            // placeholder added below.
+            SelectList selectList = new SelectList(lista, valueField, textField, valorSeleccionado);
             if (ordenarPorDescripcion)
                 return CargarSelectList(selectList.OrderBy(x => x.Text).ToList(), agregarItemSeleccionar, agregarItemTodo, agregarItemNinguno);
             return CargarSelectList(selectList, agregarItemSeleccionar, agregarItemTodo, agregarItemNinguno);
@@ -321,7 +356,7 @@
             var linea = agregarItemSeleccionar ? "(seleccionar)" : (agregarItemTodo ? "(todo)" : (agregarItemNinguno ? "(ninguno)" : ""));
             if (!string.IsNullOrWhiteSpace(linea))
             {
-                var seleccionar = new List<SelectListItem>() { new SelectListItem() { Value = "", Text = linea } };
+                var seleccionar = CrearListaInicial(linea);
                 // Union yields the placeholder first and then the list's items, so the blank entry
                 // heads the dropdown.
                 return seleccionar.Union<SelectListItem>(selectList);
